Shutdown and unload stop halfway when one step throws. If an exit callback fails during domain unload, or during cleanup after a failed load, the last module reference is gone but the default domain is never uninitialized. If one fails at process exit, the startup flags stay set and native teardown is skipped. A facet that fails to destroy leaves the rest of the list allocated. Each remaining step should still run. The failure must still reach the caller; when several steps throw, the caller sees the latest one. Shutdown without failures must behave as it does now.

The weakness is the same in several routines: each is a straight sequence of teardown steps, and nothing protects the later steps from an exception in an earlier one. In normal running that never shows. It matters only when a callback or a destructor fails, and there the code leaves state that says one thing while the module is in another.

The clearest case is OnDomainUnload. It lowers moduleReferenceCount, remembers in lastReference whether that took the count to zero, calls RunAppExitCallback, and only then looks at lastReference. If the callback throws, the decrement has already happened but UninitializeDefaultDomain is never reached. The knowledge that this was the last reference sits in a local variable and disappears with the stack frame.

Nothing repairs that afterwards. The gate just above has already swapped pendingExitCount from 0 to 1, so a second call fails the test and does nothing unless the gate is reset. Even if it were let through, another decrement would take the count from 0 to -1, which is not zero, so lastReference would be false. The pass that got through the gate has to finish the job itself.

Take moduleReferenceCount at 1 and a callback that throws. Under the present lines the count becomes 0, lastReference is true, the exception leaves the method, and the default domain stays initialized. Under the new lines the count also becomes 0 and the callback is called once, but the finally block then runs UninitializeDefaultDomain before the same exception carries on. With the count at 2, lastReference is false and the default domain is left alone, as it should be.

HandleUnloadFailure holds the same statements inside its own try, so it has the same gap. The failure there is reported, because the catch hands it to ThrowNestedLoadException, yet the uninitialization it cut off is still lost. Since the two bodies are identical, I prefer one shared method, ReleaseModuleReference, to two copies of the same try and finally. The rule that the last release always uninitializes is then stated in one place and cannot drift.

The alternative of uninitializing before the callback would need no finally at all, but I reject it. An exit callback may well rely on the default domain still being up, and swapping the order would change every successful shutdown to fix a rare one. Swallowing the callback's exception is no better: HandleUnloadFailure needs it to build the nested load exception, and hiding it in OnDomainUnload would conceal a real fault.

OnProcessExit has the longer chain. If _exit_callback throws today, domainInitialized stays true, _cexit is not called, and nativeInitialized is not cleared. If _cexit itself throws, the startup state and nativeStarted keep their old values, so the flags claim a running native side whose teardown has already been attempted. The summary above it says nativeInitialized is cleared in every case, which the present lines do not deliver when something throws.

I nest the blocks so that each flag belongs to the step it describes. domainInitialized is cleared first in the outer finally. _cexit runs only when nativeStarted is set, and its own finally resets the startup state and nativeStarted. The innermost guard sits inside the nativeStarted test, so a process that never started native code still leaves the startup state untouched. nativeInitialized is cleared last, whatever happened before. On a clean run the order of assignments and calls is the one used now.

The facet list is the third spot. TidyFacets already unlinks a node before destroying it, so facetListHead never points at a freed node and a failure cannot corrupt the list. But the exception leaves the loop, and the nodes behind the failing one stay linked. Since this is tidying at exit, probably nobody comes back to empty the list a second time.

With a list of A, B and C where B throws, the present loop destroys A, moves the head to C, and leaves with B's exception while C stays allocated. The new walk destroys A, fails on B, destroys C in the finally block, ends with a null head, and then lets B's exception go. If C throws too, C's exception is the one that arrives, because an exception raised in a finally block replaces the one in flight.

I move the walk into DrainFacetList because it has to call itself after a failure, and that call must happen under the lock TidyFacets has already taken. Calling TidyFacets again instead would take the lock a second time, and I would have to confirm that LockFacets permits that. The recursion goes one level deeper only for each node that throws, so an ordinary list of any length runs in a plain loop.

Catching each failure and throwing the first one at the end would also work, but a plain rethrow of a saved exception resets its stack trace. The destroyed flag with a finally block keeps the exception itself in flight. One limit remains: DestructFacetNode disposes before it tests flags, so a node whose disposal throws keeps its own memory. I leave that alone, since it is not clear that a half-disposed node is safe to free.

There is one caveat about relying on finally. If nothing further up the stack catches the exception, the runtime may end the process without running these blocks. That loses nothing compared with today, because the skipped steps are skipped now as well. In HandleUnloadFailure the catch clauses directly below guarantee that the exception is handled, so the cleanup always gets its turn there.

Tests should pin down the failing paths by substituting a throwing callback. One sets the count to 1 and checks that UninitializeDefaultDomain runs once and the callback's exception still arrives; another starts at 2 and checks that it does not run. A process-exit test checks all three flags and the startup state after a throw from _exit_callback and, separately, from _cexit. A facet test uses three nodes with a failing middle one and expects a null head. Each path also needs a clean run to confirm the order of calls.

@@ -6,7 +6,8 @@
  * Get...Target methods. Each slot must therefore be allocated and given a target before use, and
  * freed afterwards. Startup and shutdown share static flags and counters: LoadNativeModule raises
  * moduleReferenceCount, and OnDomainUnload or HandleUnloadFailure lowers it and uninitializes the
- * default domain when it reaches zero.
+ * default domain when it reaches zero. A shutdown step that throws does not cut off the steps
+ * after it, and its exception still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -818,22 +819,64 @@
 	}
 
 	/// <summary>
+	/// Drops one module reference and runs the app exit callback. The caller that takes
+	/// moduleReferenceCount to zero also uninitializes the default domain, even when the callback
+	/// throws. If both steps throw, the later exception is the one that reaches the caller.
+	/// </summary>
+	[SecurityCritical]
+	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+	internal static void ReleaseModuleReference()
+	{
+		bool lastReference = Interlocked.Decrement(ref Module1.moduleReferenceCount) == 0;
+		try
+		{
+			Module1.RunAppExitCallback();
+		}
+		finally
+		{
+			if (lastReference)
+			{
+				Module1.UninitializeDefaultDomain();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Runs the exit callback and clears domainInitialized. Native teardown through _cexit happens
 	/// only when nativeStarted is set, and it resets the startup state so a later startup test sees
-	/// it as uninitialized. nativeInitialized is cleared in every case.
+	/// it as uninitialized. nativeInitialized is cleared in every case. A throwing callback or
+	/// _cexit does not prevent the remaining steps.
 	/// </summary>
 	[SecurityCritical]
 	internal static unsafe int OnProcessExit(void* cookie)
 	{
-		Module1._exit_callback();
-		Module1.domainInitialized = false;
-		if (Module1.nativeStarted)
-		{
-			Module1._cexit();
-			Module1.__native_startup_state = __enative_startup_state.__uninitialized;
-			Module1.nativeStarted = false;
-		}
-		Module1.nativeInitialized = false;
+		try
+		{
+			Module1._exit_callback();
+		}
+		finally
+		{
+			Module1.domainInitialized = false;
+			try
+			{
+				if (Module1.nativeStarted)
+				{
+					try
+					{
+						Module1._cexit();
+					}
+					finally
+					{
+						Module1.__native_startup_state = __enative_startup_state.__uninitialized;
+						Module1.nativeStarted = false;
+					}
+				}
+			}
+			finally
+			{
+				Module1.nativeInitialized = false;
+			}
+		}
 		return 0;
 	}
 
@@ -847,14 +890,9 @@
 		// gate.
 		if (Module1.pendingCount != 0 && Interlocked.Exchange(ref Module1.pendingExitCount, 1) == 0)
 		{
-			// Only the caller that drops moduleReferenceCount to zero uninitializes the default
-			// domain. The app exit callback runs on every pass.
-			bool lastReference = Interlocked.Decrement(ref Module1.moduleReferenceCount) == 0;
-			Module1.RunAppExitCallback();
-			if (lastReference)
-			{
-				Module1.UninitializeDefaultDomain();
-			}
+			// The gate is closed by now, so this pass must complete the release even if the app
+			// exit callback throws.
+			Module1.ReleaseModuleReference();
 		}
 	}
 
@@ -870,12 +908,7 @@
 	{
 		try
 		{
-			bool lastReference = Interlocked.Decrement(ref Module1.moduleReferenceCount) == 0;
-			Module1.RunAppExitCallback();
-			if (lastReference)
-			{
-				Module1.UninitializeDefaultDomain();
-			}
+			Module1.ReleaseModuleReference();
 		}
 		catch (Exception nestedException)
 		{
@@ -1101,20 +1134,41 @@
 				Module1.LockFacets(lockId);
 				locked = true;
 			}
-			while (Module1.facetListHead != null)
-			{
-				Standard._Fac_node* node = Module1.facetListHead;
-				// The head advances to the next pointer stored in the first slot of the current
-				// node.
-				Module1.facetListHead = (Standard._Fac_node*)(*(int*)Module1.facetListHead);
+			Module1.DrainFacetList();
+		}
+		finally
+		{
+			if (locked)
+			{
+				Module1.UnlockFacets(lockId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unlinks and destroys every node in the facet list. The caller must hold the facet lock. When
+	/// a node throws, the nodes behind it are drained before its exception goes on to the caller.
+	/// If a later node throws too, the later exception is the one that arrives.
+	/// </summary>
+	internal static unsafe void DrainFacetList()
+	{
+		while (Module1.facetListHead != null)
+		{
+			Standard._Fac_node* node = Module1.facetListHead;
+			// The head advances to the next pointer stored in the first slot of the current node.
+			Module1.facetListHead = (Standard._Fac_node*)(*(int*)Module1.facetListHead);
+			bool destroyed = false;
+			try
+			{
 				Module1.DestructFacetNode(node, 1U);
-			}
-		}
-		finally
-		{
-			if (locked)
-			{
-				Module1.UnlockFacets(lockId);
+				destroyed = true;
+			}
+			finally
+			{
+				if (!destroyed)
+				{
+					Module1.DrainFacetList();
+				}
 			}
 		}
 	}
